A sale tile carries item_qty and sale_amt, but it paints only the price, the dish name and the tastes. A customer who orders two of a dish cannot tell from the tile how many are in the order or what that line costs.

Let a screen opt in, tile by tile, to showing the quantity and the line amount on sale tiles. Tiles that do not opt in must look as they do today. A quantity of zero shows nothing. When either value changes on a tile that shows them, the tile must repaint itself.

The Sale layout draws two pieces of text. The first is "￥" plus itemPrice in the rectangle at x=120, y=5. The second is itemName plus lblTaste in the rectangle that starts at y=140 and is 40 pixels high. Neither string involves a quantity or a line total, so a tile for one portion and a tile for five portions of the same dish with the same tastes show the same text.

The data is already on the control. item_qty and sale_amt are public decimal properties that sit next to itemInfo and tasteInfos, so a caller can fill them for each sale line. They are plain auto-properties, which means that assigning them stores a number and does nothing else. The gap is therefore in the painting and in the setters, and the tile needs no new data from its callers.

I want this to be an option and not a new default. A screen that already fills item_qty may show the quantity in a label of its own, and that would have to be checked screen by screen. A boolean property, ShowSaleQty, which starts as false, avoids the question: a sale tile draws the same strings in the same rectangles until somebody turns it on. The dish tiles that BizItemSelfSrv creates with ButtonType.Normal are not affected either way, because the new drawing sits only in the Sale layout.

Placement comes next. The comment in the Sale branch says that the name is 20 pixels below the 120-pixel image, so the image ends at y=120 and the name starts at y=140. That leaves an empty band exactly 20 pixels high, which is also the height of the price rectangle. I put the new line there, across the full width, so no existing rectangle has to move and the tile does not have to grow.

The alternative would be to stack the quantity under the price at x=120. I decide against it because only the pixels to the right of x=120 are usable there, and a quantity together with an amount is longer than a price alone. The band under the image starts at x=0 and has the whole Width to work with. Appending the quantity to the name is also possible, but a name with several tastes in parentheses is already long, and the number would be easy to miss at its end.

For the look of the line I reuse what the branch already has. It is drawn with PirceFont, because it contains an amount and should match the price above it, and with sf, the same format object that the name uses, so the two lower lines are aligned alike. I need no extra font, brush or StringFormat, and therefore nothing additional to dispose.

The text comes from a small helper, GetSaleQtyText, which returns an empty string when there is nothing to show. The quantity uses the format "0.###". A dish sold in portions should read as 2 and not 2.00, while a dish sold by weight may need up to three decimals. The amount uses "0.00", so it always shows two decimals, as a sum of money should. A multiplication sign in front of the quantity separates it from the amount that follows.

Take a tile with item_qty 2 and sale_amt 438. Today it shows the price at the top and the name at y=140, and the band between y=120 and y=140 stays blank. With ShowSaleQty on, the same tile also shows "×2 ￥438.00" in that band. With ShowSaleQty off, the helper returns an empty string, the drawing is skipped, and the tile shows only the price and the name, as before.

A second example is a weighed dish with item_qty 1.500 and sale_amt 33. The new line reads "×1.5 ￥33.00", because the quantity format drops the trailing zeros and the amount format pads to two decimals. The present lines show neither number.

Zero needs a rule. A decimal property that nobody assigns holds 0, so a tile whose caller turns the option on but never fills the quantity would otherwise read "×0 ￥0.00", which looks like a real and wrong order line. I treat a quantity of zero as not set and draw nothing. A zero amount with a non-zero quantity is different, because a free dish is a legitimate sale line, so item_qty 1 with sale_amt 0 shows "×1 ￥0.00". A negative quantity is shown with its minus sign, since hiding it would be misleading.

Once the numbers are on screen, a change to them has to reach the screen. With auto-properties, a tile that goes from 2 to 3 portions would keep the old text until something else caused a repaint. I therefore give item_qty and sale_amt backing fields, and their setters call Invalidate when ShowSaleQty is on. When it is off they only store the value, so existing tiles do not repaint more often than they do now. The ShowSaleQty setter itself always calls Invalidate, because turning it on or off changes what a sale tile shows.

The names item_qty and sale_amt, their types and their public getters and setters stay the same, so code that assigns or reads them compiles unchanged. I leave unit_type and sale_prc alone. unit_type is a string, and whether it holds text fit for a customer or some code has to be checked before anyone draws it. The price at the top keeps using itemPrice, because replacing it with sale_prc would change tiles that never asked for this.

Two comments need attention. The header of the file describes what the paint steps read and which setters call Invalidate, so it should mention the optional sale line and the two setters that repaint only when that line is shown. The comment in the Sale branch treats the 20 pixels under the image purely as spacing, so it should now say what occupies them.

A test can render a Sale tile to a bitmap with DrawToBitmap and look at the band from y=120 to y=140. With the option off, or with the option on and item_qty 0, the band should contain only the background. With the option on, item_qty 2 and sale_amt 438, it should contain text. A further check should change item_qty on a visible tile and confirm that Invalidated is raised when the option is on and not raised when it is off.

@@ -2,8 +2,10 @@
  * A custom-painted WinForms tile that shows one menu item, category, sale line or taste option,
  * with a fixed pixel layout chosen by buttonType. The Paint handler runs DrawIcon, ItemDrawText
  * and DreawLine in that order, each reading whichever data object is bound (itemInfo, itemCls,
- * tasteInfo or tasteInfos) plus the font and border fields. Setters for the type, fonts, image and
- * border type call Invalidate so the tile repaints. Clicking a sale tile gives it a delete icon
+ * tasteInfo or tasteInfos) plus the font and border fields. A sale tile also shows item_qty and
+ * sale_amt when ShowSaleQty is on. Setters for the type, fonts, image, border type and ShowSaleQty
+ * call Invalidate so the tile repaints; those for item_qty and sale_amt do so only while
+ * ShowSaleQty is on. Clicking a sale tile gives it a delete icon
  * and strips that icon from sibling tiles, while clicking a taste tile toggles a check icon and
  * the Checked flag. Clicking the icon can raise DelSaleInfo.
  */
@@ -83,6 +85,18 @@
         /// last visible pixel row or column instead of just outside it.
         /// </summary>
         private int _gap = 1;
+        /// <summary>
+        /// Off by default, so a sale tile shows only its price and name until a caller opts in.
+        /// </summary>
+        private bool _showSaleQty = false;
+        /// <summary>
+        /// Backing field for item_qty. Zero counts as not set, so no quantity line is drawn for it.
+        /// </summary>
+        private decimal _item_qty = 0m;
+        /// <summary>
+        /// Backing field for sale_amt. Zero is a valid amount and is drawn as 0.00.
+        /// </summary>
+        private decimal _sale_amt = 0m;
         #endregion
 
 
@@ -357,6 +371,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows item_qty and sale_amt between the image and the name. Only the Sale layout reads
+        /// it; the other types look the same either way.
+        /// </summary>
+        [Category("Text")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("显示销售数量和金额")]
+        public bool ShowSaleQty
+        {
+            get
+            {
+                return _showSaleQty;
+            }
+            set
+            {
+                _showSaleQty = value;
+                this.Invalidate();
+            }
+        }
+
         #endregion
 
 
@@ -365,8 +400,38 @@
         public bi_cls itemCls { get; set; }
         public bi_taste tasteInfo { get; set; }
         public List<bi_taste> tasteInfos { get; set; }
-        public decimal item_qty { get; set; }
-        public decimal sale_amt { get; set; }
+        /// <summary>
+        /// Quantity of the sale line. A change repaints the tile only while ShowSaleQty is on.
+        /// </summary>
+        public decimal item_qty
+        {
+            get
+            {
+                return _item_qty;
+            }
+            set
+            {
+                _item_qty = value;
+                if (_showSaleQty)
+                    this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Amount of the sale line. A change repaints the tile only while ShowSaleQty is on.
+        /// </summary>
+        public decimal sale_amt
+        {
+            get
+            {
+                return _sale_amt;
+            }
+            set
+            {
+                _sale_amt = value;
+                if (_showSaleQty)
+                    this.Invalidate();
+            }
+        }
         public string unit_type { get; set; }
         public Decimal sale_prc { get; set; }
 
@@ -420,6 +485,20 @@
                     break;
             }
             return drawformat;
+        }
+
+        /// <summary>
+        /// Builds the quantity line of a sale tile, such as "×2 ￥438.00". The quantity keeps at
+        /// most three decimals and drops trailing zeros, while the amount always has two decimals.
+        /// Returns an empty string while ShowSaleQty is off or the quantity is zero.
+        /// </summary>
+        private string GetSaleQtyText()
+        {
+            if (!_showSaleQty || _item_qty == 0)
+            {
+                return String.Empty;
+            }
+            return "×" + _item_qty.ToString("0.###") + " ￥" + _sale_amt.ToString("0.00");
         }
 
 
@@ -502,9 +581,16 @@
                         sfPrice.Dispose();
                         sfPrice = StringFormatAlignment(ContentAlignment.MiddleLeft);
                         // The price starts at x=120, just right of the 120-pixel image at x=10,
-                        // and the name sits at y=140, 20 pixels below that image.
+                        // and the name sits at y=140, 20 pixels below that image. Those 20 pixels
+                        // hold the quantity line when there is one to show.
                         rec = new Rectangle(120, 5, this.Width, 20);
                         g.DrawString("￥" + itemPrice, PirceFont, brush, rec, sfPrice);
+                        var lblQty = GetSaleQtyText();
+                        if (lblQty != String.Empty)
+                        {
+                            rec = new Rectangle(0, 120, this.Width, 20);
+                            g.DrawString(lblQty, PirceFont, brush, rec, sf);
+                        }
                         rec = new Rectangle(0, 140, this.Width, 40);
                         g.DrawString(itemName + lblTaste, TextFont, brush, rec, sf);
                         break;
